The battle camera's follow behaviour keeps each thing it looks at as a separate position and rotation, so the target, the current view and the start of a curve are copied and blended half by half in every branch. The routine that starts from the camera's present stance also repeats the setup used for boss and arena starts. A later change to one half can easily miss the other. Simplify this so a point and its facing are handled as one thing and there is one way to start. Camera movement, timing and every public call must stay exactly as they are today.

The camera works with three pairs of values: where it should look, where it looks at the moment, and where it looked when a curve began. Each pair is a Vector3 and a Quaternion in two independent fields, six in all, and nothing but the naming ties a position to its rotation. Whenever one of these changes, two statements have to change together.

The cost shows in SetTargetControl and LateUpdate. SetTargetControl stores the target in two assignments, makes it current in two more, and remembers the curve start in a further two. LateUpdate then has three branches, and each writes curPosition and curRotation separately, with the spring and the curve each spelling out a Vector3.Lerp beside a Quaternion.Slerp that must share the same factor. If somebody adjusts one and forgets the other, the result still compiles, and the camera turns at a different pace from the one it travels at.

There is a second repetition in how the camera starts. InitAction builds a yaw-only rotation with Quaternion.Euler, calls SetTargetControl with InitTarget and enables the component. StartFrom does the same three things with a rotation handed to it. The only differences are that StartFrom enables first and clears hasTarget beforehand, and neither has any bearing on where the camera ends up.

I want a small private value type, Focus, that holds a position and a rotation and knows how to blend between two of them. A struct suits this because the code relies on copying: when a curve starts, the saved start must not move along as the current view advances. With a class, assigning current to curveStart would share one object, and that would only be safe as long as nobody ever changed it in place. A struct gives the same independent copy the separate fields give now.

Unity has its own Pose type in newer versions, which would cover the data part. I prefer not to lean on it, because I do not know which engine version the project is tied to, and the type needed here is tiny. Another option is a helper that takes both pairs and returns its results through out parameters, but that leaves the six fields in place and only moves the repetition into longer argument lists.

The blending itself stays as it is: Vector3.Lerp for the position and Quaternion.Slerp for the rotation, with one factor for both. Take a spring step with SpringSpeed at 4 and a frame of 0.05 seconds, going from (0, 0, 0) toward (10, 0, 0). Today t is 0.2 and curPosition becomes (2, 0, 0). With Focus.Lerp the factor is still 0.2 and current.Position is (2, 0, 0), while the rotation covers the same fifth of its arc through the same Slerp call.

The curve works out the same way. With CurveTime at 1 and curveTime having reached 0.25, the easing turns 0.25 into 0.15625. From a start at (0, 0, 0) to a target at (8, 0, 0), both the present code and the new form give an x of 1.25. I leave the easing formula and the handling of a CurveTime that is not above zero alone, since neither is duplicated. The branch that snaps keeps a plain assignment rather than a blend with a factor of one, so no rounding can creep into the rotation.

For the start path, InitAction can hand its computed point and transform.rotation to StartFrom. The rotation is passed as an argument, so it is read before Place moves the transform, as it is today. If the camera object stands at Euler angles (30, 90, 0), the present code keeps a facing of (0, 90, 0); StartFrom takes the y angle from the rotation it receives and arrives at the same (0, 90, 0). The component becomes enabled just before the placement instead of just after it. Both happen inside one call, so a caller gets back an enabled and placed camera either way.

StartFrom can also lose its clearing of hasTarget. The condition in SetTargetControl is true for InitTarget whatever hasTarget holds, and that branch sets hasTarget to true again. Clearing it first only suggests a dependency that does not exist. Since StartFrom now serves every start, it deserves a short comment saying that it acts at once and keeps only the turn about the vertical axis.

One edge needs care: a struct field left without a value has a zero quaternion, not the identity. The present target and current rotations start as Quaternion.identity, so I give both Focus fields that same starting value explicitly. The curve start has no initial value today, and I leave it that way. This means a CurveLerp request arriving before any target has been set still takes the first branch without recording a curve start, just as it does now. That looks questionable, but altering it would change behaviour and belongs in a separate task.

The public surface must not move. The dungeon battle calls InitAction and SetTargetControl with a position and a rotation, the arena and plunder battles call InitForArena, and the boss battle calls InitForPveBoss. So SetTargetControl keeps its signature and builds the Focus itself, and the type stays private. Place keeps its arithmetic and only reads the point and facing from current: behind by distance, up by height, looking at the point.

A test should pin down the movement rather than the structure. It would set a target with InitTarget and check the placement, then request a SpringLerp and a CurveLerp and compare position and rotation after a known frame time with the figures above. It should also start a curve midway through an earlier movement, to show that the saved start stays fixed while the current view advances. Finally, InitAction on a disabled, pitched camera should leave it enabled, with only its yaw carried into the facing.

@@ -17,6 +17,32 @@
         }
 
         /// <summary>
+        /// A point the camera looks at together with the facing it is looked at from. The two are
+        /// always set, copied and blended as one.
+        /// </summary>
+        private struct Focus
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+
+            public Focus(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+
+            /// <summary>
+            /// The focus at t (0 to 1) of the way between two others.
+            /// </summary>
+            public static Focus Lerp(Focus from, Focus to, float t)
+            {
+                return new Focus(
+                    Vector3.Lerp(from.Position, to.Position, t),
+                    Quaternion.Slerp(from.Rotation, to.Rotation, t));
+            }
+        }
+
+        /// <summary>
         /// Whether hits may shake the battle camera.
         /// </summary>
         public static bool IsEnableBattleCameraShake = true;
@@ -41,12 +67,9 @@
         private float heightMax;
 
         private ControlAction action = ControlAction.InitTarget;
-        private Vector3 targetPosition;
-        private Quaternion targetRotation = Quaternion.identity;
-        private Vector3 curPosition;
-        private Quaternion curRotation = Quaternion.identity;
-        private Vector3 curveStartPosition;
-        private Quaternion curveStartRotation;
+        private Focus target = new Focus(Vector3.zero, Quaternion.identity);
+        private Focus current = new Focus(Vector3.zero, Quaternion.identity);
+        private Focus curveStart;
         private float curveTime;
         private bool hasTarget;
 
@@ -113,19 +136,16 @@
         public void SetTargetControl(ControlAction action, Vector3 position, Quaternion rotation)
         {
             this.action = action;
-            targetPosition = position;
-            targetRotation = rotation;
+            target = new Focus(position, rotation);
             if (action == ControlAction.InitTarget || !hasTarget)
             {
-                curPosition = position;
-                curRotation = rotation;
+                current = target;
                 hasTarget = true;
                 Place();
             }
             else if (action == ControlAction.CurveLerp)
             {
-                curveStartPosition = curPosition;
-                curveStartRotation = curRotation;
+                curveStart = current;
                 curveTime = 0f;
             }
         }
@@ -137,8 +157,7 @@
         public void InitAction()
         {
             Vector3 position = transform.TransformPoint(Vector3.forward * distance);
-            SetTargetControl(ControlAction.InitTarget, position, Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f));
-            enabled = true;
+            StartFrom(position, transform.rotation);
         }
 
         /// <summary>
@@ -158,10 +177,13 @@
             StartFrom(position, rotation);
         }
 
+        /// <summary>
+        /// Enables the camera and puts it on the point at once. Only the turn about the vertical
+        /// axis is kept from the rotation.
+        /// </summary>
         private void StartFrom(Vector3 position, Quaternion rotation)
         {
             enabled = true;
-            hasTarget = false;
             SetTargetControl(ControlAction.InitTarget, position, Quaternion.Euler(0f, rotation.eulerAngles.y, 0f));
         }
 
@@ -174,8 +196,7 @@
             if (action == ControlAction.SpringLerp)
             {
                 float t = Mathf.Clamp01(SpringSpeed * Time.deltaTime);
-                curPosition = Vector3.Lerp(curPosition, targetPosition, t);
-                curRotation = Quaternion.Slerp(curRotation, targetRotation, t);
+                current = Focus.Lerp(current, target, t);
             }
             else if (action == ControlAction.CurveLerp)
             {
@@ -183,13 +204,11 @@
                 float t = CurveTime > 0f ? Mathf.Clamp01(curveTime / CurveTime) : 1f;
                 // Ease in and out.
                 t = t * t * (3f - 2f * t);
-                curPosition = Vector3.Lerp(curveStartPosition, targetPosition, t);
-                curRotation = Quaternion.Slerp(curveStartRotation, targetRotation, t);
+                current = Focus.Lerp(curveStart, target, t);
             }
             else
             {
-                curPosition = targetPosition;
-                curRotation = targetRotation;
+                current = target;
             }
             Place();
         }
@@ -200,10 +219,10 @@
         /// </summary>
         private void Place()
         {
-            Quaternion view = curRotation * Quaternion.Euler(0f, angle, 0f);
+            Quaternion view = current.Rotation * Quaternion.Euler(0f, angle, 0f);
             Vector3 back = view * Vector3.back;
-            transform.position = curPosition + back * distance + Vector3.up * height;
-            transform.LookAt(curPosition);
+            transform.position = current.Position + back * distance + Vector3.up * height;
+            transform.LookAt(current.Position);
         }
     }
 }
